The network test always pings a.b.c.1 to a.b.c.254 around the card's address, whatever the card's subnet mask says. On a small subnet it pings addresses that are not on the local network at all. On a /31 or /32 link it sweeps a whole /24 that has nothing to do with the card. The scan should follow the card's real subnet, without its network and broadcast addresses, and stay within about 254 addresses on larger subnets. Before starting, the user should see which addresses will be tested. A card whose mask leaves no other address should be refused with a clear message.

Today `TesterReseau` finds the card by its MAC text and takes its first IPv4 address through `AdresseIPv4`. It builds the prefix `reseau` from the first three bytes of that address and starts one long-running task per address from `reseau + 1` to `reseau + 254`. `AdresseIPv4` only returns `u.Address`, so the `UnicastIPAddressInformation` that also carries `IPv4Mask` is thrown away before anyone can use it. That is the whole cause. The code cannot know the subnet, so it hard-codes a /24.

Two examples show the effect. For a card at 192.168.1.10 with mask 255.255.255.0 the current sweep is right: 192.168.1.1 to 192.168.1.254. For a card at 10.0.0.200 with mask 255.255.255.192 the subnet is 10.0.0.192/26, whose hosts run from 10.0.0.193 to 10.0.0.254. The present code also pings 10.0.0.1 through 10.0.0.191. Those pings go through the gateway, and any machine that answers shows up in the grid as if it were on the local network.

I will keep the unicast entry instead of just its address. A new `InfoIPv4` returns the first entry whose address is `InterNetwork`. `AdresseIPv4` becomes a thin wrapper over it, so `ListeCartes` and the combo texts stay exactly as they are. On top of that, a helper `Plage` picks the card by MAC the same way the current lookup does, with the first card that has an IPv4 address winning. It gives back the first address to test and how many to test through out parameters, and it returns false when no such card exists. Both `TesterReseau` and the click handler need the same range, so it lives in one place.

The arithmetic is done on a `uint` built big-endian from the four bytes by `EnEntier`. The network is the address ANDed with the mask, the broadcast is the network ORed with the inverted mask, and the hosts are everything strictly between them. `EnTexte` turns a `uint` back into dotted text. This is simpler than juggling byte arrays. It also keeps the results in ascending address order, because `Enumerable.Range(0, nombre)` indexes from the first host upward and the existing `ToList().Select(t => t.Result)` keeps that order.

Large subnets are the main risk. Each address still costs one `LongRunning` task, which in practice means one thread blocked in `Ping.Send` for up to 1000 ms. A /16 would mean tens of thousands of threads. I could switch to asynchronous pings, but that would rewrite `TesterOrdi` and its DNS lookup. It would also risk deadlocks, because `TesterReseau` is synchronous and is called from the UI thread. Instead, when the host count is above 254 (broadcast minus network greater than 255), I fall back to the /24 around the card's address. That gives the same 1 to 254 range as today, so a card at 172.16.5.9/16 still scans 172.16.5.1 to 172.16.5.254.

The same rule covers a missing or zero mask. `IPv4Mask` can be null or 0.0.0.0 on some platforms, and both are treated as mask 0. Then the network is 0 and the broadcast is 0xFFFFFFFF, which is far above 255, so the scan falls back to the /24. No special branch is needed.

The small end needs care. With a /32 mask, network and broadcast are both the card's own address. With a /31 they differ by one. The count is computed as a `long` (broadcast minus network minus one) and clamped to zero. That gives 0 for both cases, never a negative value that would make `Enumerable.Range` throw or wrap around in unsigned arithmetic. So `TesterReseau` returns an empty list for such cards, where today it sweeps an unrelated /24. The 10.0.0.200/26 card gives a first address of 10.0.0.193 and a count of 62. A 10.0.0.5/28 card gives 10.0.0.1 and 14.

In the click handler, the user should know what is about to be pinged, especially now that the range depends on the mask and may fall back. When `Plage` gives a non-zero count, the question passed to `FormAsk` becomes "Quel type de test voulez-vous faire sur X à Y?", using the first and last host. If the card exists but the count is zero, a message box says the mask leaves no other address to test, and the handler returns before asking. If the card has vanished since the combo was filled, `Plage` returns false. The original question is kept and `TesterReseau` still returns an empty list, as today. The meaning of the answer, where No means "Complet", is unchanged.

The header comment of `TesterReseau` must change, since it promises a.b.c.1 to a.b.c.254. The comment about cards sharing a MAC moves into `Plage` along with the lookup. The comment that `ToList` starts all tasks before any `Result` is read stays true and stays in place.

For callers, the existing test that passes an unknown MAC, 0A0B0C0D0E0F, still gets an empty list, because `Plage` returns false. `ListeCartes` and the form constructor are untouched, so the comparison of combo texts with `ListeCartes` still holds. A useful test would feed known address and mask pairs through the range logic. It should check the /26 and /28 results above, the /24 and /16 cases giving 1 to 254, a zero mask falling back, and /31 and /32 giving a count of zero.

I am not changing `TesterOrdi`, the timeout, the DNS handling or the columns shown in the grid. The change is only about which addresses are tested, and about telling the user which ones.

@@ -31,30 +31,65 @@
                     select new ComboboxItem { Text = c.Name + " (" + ipv4 + ")", AdresseMAC = c.GetPhysicalAddress().ToString() }).ToList();
         }
 
-        // Teste en parallèle a.b.c.1 à a.b.c.254 de la carte, et rend les ordinateurs qui répondent.
+        // Teste en parallèle les adresses du sous-réseau de la carte (voir Plage), et rend les
+        // ordinateurs qui répondent.
         public static List<UnOrdi> TesterReseau(string _adresseMAC, bool _complet)
         {
-            // Cards are found by their MAC text; if several share it, the first with an IPv4
-            // address wins.
-            IPAddress ipv4 = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(c => c.GetPhysicalAddress().ToString() == _adresseMAC)
-                .Select(AdresseIPv4).FirstOrDefault(a => a != null);
-            if (ipv4 == null)
+            uint premier;
+            int nombre;
+            if (!Plage(_adresseMAC, out premier, out nombre))
             {
                 return new List<UnOrdi>();
             }
-            string reseau = string.Join(".", ipv4.GetAddressBytes().Take(3)) + ".";
-            // ToList starts all 254 tasks before any Result is read, so the pings overlap; results
+            // ToList starts all the tasks before any Result is read, so the pings overlap; results
             // stay in address order.
-            return Enumerable.Range(1, 254)
-                .Select(i => Task.Factory.StartNew(() => TesterOrdi(reseau + i, _complet), TaskCreationOptions.LongRunning))
+            return Enumerable.Range(0, nombre)
+                .Select(i => Task.Factory.StartNew(() => TesterOrdi(EnTexte(premier + (uint)i), _complet), TaskCreationOptions.LongRunning))
                 .ToList().Select(t => t.Result).Where(o => o.ok).ToList();
+        }
+
+        private static UnicastIPAddressInformation InfoIPv4(NetworkInterface _carte)
+        {
+            return _carte.GetIPProperties().UnicastAddresses
+                .FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
         private static IPAddress AdresseIPv4(NetworkInterface _carte)
         {
-            return _carte.GetIPProperties().UnicastAddresses
-                .Select(u => u.Address).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            UnicastIPAddressInformation info = InfoIPv4(_carte);
+            return info == null ? null : info.Address;
+        }
+
+        // Addresses to test for the card: the hosts of its subnet according to its mask, without
+        // the network and broadcast addresses. A subnet of more than 254 hosts, or an unknown
+        // mask, falls back to a.b.c.1 to a.b.c.254 around the card so that the number of pings
+        // stays bounded. /31 and /32 masks give no address. Returns false when no card has this
+        // MAC with an IPv4 address.
+        private static bool Plage(string _adresseMAC, out uint _premier, out int _nombre)
+        {
+            _premier = 0;
+            _nombre = 0;
+            // Cards are found by their MAC text; if several share it, the first with an IPv4
+            // address wins.
+            UnicastIPAddressInformation info = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(c => c.GetPhysicalAddress().ToString() == _adresseMAC)
+                .Select(InfoIPv4).FirstOrDefault(u => u != null);
+            if (info == null)
+            {
+                return false;
+            }
+            uint adresse = EnEntier(info.Address);
+            uint masque = info.IPv4Mask == null ? 0 : EnEntier(info.IPv4Mask);
+            uint reseau = adresse & masque;
+            uint diffusion = reseau | ~masque;
+            if (diffusion - reseau > 255)
+            {
+                reseau = adresse & 0xFFFFFF00;
+                diffusion = reseau | 0xFF;
+            }
+            _premier = reseau + 1;
+            _nombre = (int)Math.Max(0L, (long)diffusion - reseau - 1);
+            return true;
         }
 
         private static UnOrdi TesterOrdi(string _ip, bool _complet)
@@ -82,6 +117,17 @@
             return ordi;
         }
 
+        private static uint EnEntier(IPAddress _adresse)
+        {
+            byte[] o = _adresse.GetAddressBytes();
+            return ((uint)o[0] << 24) | ((uint)o[1] << 16) | ((uint)o[2] << 8) | o[3];
+        }
+
+        private static string EnTexte(uint _adresse)
+        {
+            return (_adresse >> 24) + "." + ((_adresse >> 16) & 255) + "." + ((_adresse >> 8) & 255) + "." + (_adresse & 255);
+        }
+
         private void m_bt_tester_Click(object sender, EventArgs e)
         {
             ComboboxItem carte = m_cb_cartes.SelectedItem as ComboboxItem;
@@ -90,7 +136,17 @@
                 MessageBox.Show("Choisissez une carte réseau.");
                 return;
             }
-            FormAsk ask = new FormAsk("Test réseau", "Quel type de test voulez-vous faire?", "Rapide", "Complet");
+            uint premier;
+            int nombre;
+            if (Plage(carte.AdresseMAC, out premier, out nombre) && nombre == 0)
+            {
+                MessageBox.Show("Le masque de cette carte ne laisse aucune autre adresse à tester.");
+                return;
+            }
+            string question = nombre > 0
+                ? "Quel type de test voulez-vous faire sur " + EnTexte(premier) + " à " + EnTexte(premier + (uint)(nombre - 1)) + "?"
+                : "Quel type de test voulez-vous faire?";
+            FormAsk ask = new FormAsk("Test réseau", question, "Rapide", "Complet");
             // The second button, "Complet", answers No; any other way of closing means a quick
             // test.
             bool complet = ask.ShowDialog() == DialogResult.No;
